The scan trusts the PIDs announced by a PAT too readily. The NIT PID is accepted without any check, so a PAT that gives 0, or a PID belonging to another fixed table, has that table's sections treated as a NIT. PMT PIDs are only checked at the low end, so the null packet PID and the VCT PID are accepted for a service. A scan should ignore an announced PID that cannot carry the table in question and carry on with the rest. A service skipped this way should still be picked up if a later PAT gives it a usable PID.

The scan learns from each PAT where to look next. It takes one NIT PID from the PAT and one PMT PID per service, and every PID it has not met before goes into newPids on its way to the filter. The two kinds are not treated alike. A PMT PID has to be greater than 18, while the NIT PID only has to be absent from _networkPids. Whatever value the PAT section reports is taken on.

That matters because of what _networkPids does. Its own comment says that membership both routes packets to section parsing and sends completed sections to the NIT branch. So a wrong number in the set is not just a wasted filter slot: it changes how sections that belong to somebody else are interpreted.

Take a PAT whose NIT PID comes out as 0. I expect that is what a PAT with no network entry yields, which is plausible for streams that describe their channels through a VCT, though how PatSection fills the property still has to be checked. Under the present lines 0 is not in the set, so it is put in both _networkPids and newPids. PID 0 is the PAT's own, so from then on PAT sections qualify for the NIT branch and their bytes are read as a NIT. Depending on the parser that probably ends in nonsense delivery systems or an exception.

PID 17, where DVB puts the SDT, is worse in a quiet way. The NIT branch is tested ahead of the SDT one, so with 17 in the set the SDT sections go to the NIT parser and the service names never arrive. With the new check both values fail: neither 0 nor 17 equals 16, and neither is above 18. The PID is noted through LogDebug and left out of the set and out of newPids, while the service entries in the same PAT are still read.

The PMT side has the opposite gap. The lower bound is there but nothing limits the top. For service 7 with PMT PID 8191, the condition 7 > 0 and 8191 > 18 holds today, so the service is taken on with the PID reserved for null packets, which never carry a PMT. The comment just below the condition says an existing program is not updated, so if the next PAT gives service 7 the PID 256, the program keeps 8191. Under the new condition 8191 is not below 0x1FFF, the service is skipped, and the later entry with 256 is treated as a first sighting.

The VCT PID is the other value to refuse for a PMT. The summary on ProcessCompleteSection says that a PID that is both PMT and VCT goes to the VCT handler, so a service announced there can never have its PMT read. Refusing it when the PAT is parsed is more honest than tracking a service that cannot be finished, and that summary then has to be reworded, since the overlap no longer arises.

I could instead reorder the branches in ProcessCompleteSection so that the fixed tables always win. That would protect the PAT and the SDT from a bad NIT PID, but the useless PID would still be sent to the filter, and it would do nothing for null packets or for a service stuck on its first PID. The PAT is the one place where these numbers enter, so checking there covers both sets with one rule.

The rule itself needs one exception. I cannot simply reuse the PMT bound for the NIT, because DVB carries the NIT on PID 16, which is below the limit of 18, and refusing it would break ordinary scans. So the NIT accepts 16 or anything that would do for a PMT, and the PMT test keeps its existing lower bound. An announced NIT on 16 or on, say, 100 is accepted exactly as before. I do not fall back to 16 when the PAT gives nothing usable, since that would be a guess about the stream and a wider change than this one.

One clash I leave alone is a PAT that gives the same ordinary PID for the NIT and for a service's PMT. Either role could be the mistaken one, and the number alone does not settle it. The callers I know of loop until MaxScanningUntilTime and then read the found programs and delivery systems. They need no change, and for a well-formed PAT they should get what they get today.

Tests should feed PATs with NIT PIDs 0, 17, 8191 and the VCT PID and check that none reaches the filter as a NIT PID, with 16 and 100 as the accepted cases. For services, 18 and 8191 should be refused, 19 and 8190 accepted, and the VCT PID refused. The most useful single case is service 7 announced first on 8191 and then on 256, which should end up as a program whose PmtPid is 256.

@@ -1,7 +1,8 @@
 /*
  * Finds the programs carried on one transport stream by following its service tables. Each PAT
- * supplies service ids with their PMT PIDs and the NIT PID; any PIDs not seen before are added to
- * the filter so that their sections reach this processor. PMT sections fill in programs. SDT, VCT
+ * supplies service ids with their PMT PIDs and the NIT PID; usable PIDs not seen before are added
+ * to the filter so that their sections reach this processor, and a PID that cannot carry the
+ * announced table is passed over. PMT sections fill in programs. SDT, VCT
  * and logical channel entries are stored and merged into every known program after each table
  * arrives. NIT delivery systems are merged only for the network whose NIT lists the PAT's
  * transport stream id. MaxScanningUntilTime is pushed forward whenever new delivery systems, new
@@ -55,10 +56,21 @@
         private HashSet<int> _pmtPids = new HashSet<int>();
 
         /// <summary>
-        /// NIT PIDs announced by PATs. Membership here both routes packets to section parsing and
-        /// sends completed sections to the NIT branch.
+        /// Usable NIT PIDs announced by PATs. Membership here both routes packets to section
+        /// parsing and sends completed sections to the NIT branch. That branch is tested before the
+        /// SDT one, so the PID of another fixed table must never get in here.
         /// </summary>
         private HashSet<int> _networkPids = new HashSet<int>();
+
+        /// <summary>
+        /// The PID on which DVB carries the NIT. It is too low for a PMT.
+        /// </summary>
+        private const int DvbNitPid = 16;
+
+        /// <summary>
+        /// The highest PID there is. It marks null packets, which carry no sections.
+        /// </summary>
+        private const int NullPacketPid = 0x1FFF;
 
         /// <summary>
         /// Holds the TSID from the latest PAT and stays null until a PAT is parsed. While it is
@@ -152,8 +164,9 @@
         }
 
         /// <summary>
-        /// PAT, VCT and PMT sections are handled only once complete; a PID that is both PMT and VCT
-        /// goes to the VCT handler.
+        /// PAT, VCT and PMT sections are handled only once complete. ProcessPatSection keeps the
+        /// PIDs of the PAT, SDT and VCT out of the NIT and PMT sets, so a section on one of those
+        /// reaches its own handler only.
         /// </summary>
         protected override void ProcessCompleteSection(TsSection section)
         {
@@ -261,18 +274,25 @@
             // The latest PAT replaces the TSID used to match the NIT.
             _nitTransportStreamId = patSection.TransportStreamId;
             List<int> newPids = new List<int>();
+            int networkPid = patSection.NetworkInformationTablePid;
+            if (!IsUsableNitPid(networkPid))
+            {
+                // The services of this PAT are still read; only its NIT PID is passed over.
+                LogDebug("Ignoring unusable NIT PID: {0} (0x{0:x4})", networkPid);
+            }
             // Each new NIT PID is added once. If a later PAT names a different PID, the old one
             // stays in the set and in the filter.
-            if (!_networkPids.Contains(patSection.NetworkInformationTablePid))
-            {
-                _networkPids.Add(patSection.NetworkInformationTablePid);
-                newPids.Add(patSection.NetworkInformationTablePid);
+            else if (!_networkPids.Contains(networkPid))
+            {
+                _networkPids.Add(networkPid);
+                newPids.Add(networkPid);
             }
             foreach (PatEntry entry in patSection.PatEntries)
             {
                 LogDebug("    SID: {0} (0x{0:x4})", entry.ServiceId);
-                // Service id 0 and PMT PIDs of 18 or below are skipped.
-                if (entry.ServiceId > 0 && entry.PmtPid > 18)
+                // Service id 0 and PIDs that cannot carry a PMT are skipped. A service skipped for
+                // its PID is still taken from a later PAT that gives it a usable one.
+                if (entry.ServiceId > 0 && IsUsablePmtPid(entry.PmtPid))
                 {
                     // An existing program is not updated, so a later PAT that gives the same
                     // service a new PMT PID has no effect on it.
@@ -289,6 +309,24 @@
             // list.
             AddPidsToFilter(newPids);
             MergeSdtNitAndPrograms();
+        }
+
+        /// <summary>
+        /// The NIT may use its fixed DVB PID or any PID that would also do for a PMT. For example,
+        /// 16 and 100 are usable, while 0, 17 and 8191 are not.
+        /// </summary>
+        private static bool IsUsableNitPid(int pid)
+        {
+            return pid == DvbNitPid || IsUsablePmtPid(pid);
+        }
+
+        /// <summary>
+        /// PIDs of 18 or below are kept for fixed tables. The VCT has its own handler, so its PID
+        /// is ruled out by name.
+        /// </summary>
+        private static bool IsUsablePmtPid(int pid)
+        {
+            return pid > 18 && pid < NullPacketPid && pid != Pids.VCT;
         }
 
         private void ProcessSdtSection(TsSection section)
